The base class for customer gatherers gives subclasses helpers to parse a single "label: value" info line and to format keys and values. It offers nothing for the common case of a whole block of such lines inside an HTML fragment. Each concrete gatherer therefore has to strip tags, decode entities, split lines, parse each one and look values up by the label wording on its own page. The base class should do this bulk parsing and lookup once, so that every gatherer gets consistent results from the same kind of markup.

This abstract class is the shared base for the per-platform customer gatherers. The B2B and Hc360 gatherers derive from it. It fetches a page through `GetWebContent`, checks it with `IsCustomerPage`, and hands the raw content to the virtual `GetCustomer(string webContent)`. The base version of that returns null, so each subclass does the real extraction.

For extraction, the base offers three small protected wrappers: `ParseCustomerInfo(info, out key, out value)`, `FormatKey(key)` and `FormatValue(value)`. All three forward to static members of `Customer`. They work on one string at a time. A customer page is never one string, though. It is a table or a definition list with a dozen labelled rows, wrapped in `<br/>`, `<tr>`, `<li>` or `<div>` tags and sprinkled with entities like `&nbsp;` and `&amp;`.

So today every subclass has to strip tags, turn block tags into line breaks, decode entities, split on the platform's line endings, trim, skip blanks, call `ParseCustomerInfo` per line, and collect the pairs. Then it has to find a value under whichever label wording that platform uses. That work is the same for every gatherer, and it depends only on what the base class already owns: the parse and format rules of `Customer`. It belongs here. If each subclass does it itself, two gatherers can disagree on something as simple as whether `&nbsp;` survives into a phone number.

I plan to add four pieces, all protected so nothing public changes.

The first converts an HTML fragment to line-oriented plain text. A regex turns `<br>`, closing `</tr>`, `</li>`, `</p>`, `</div>` and `</dd>` tags into `\n`. A second regex removes every remaining tag. Then `System.Net.WebUtility.HtmlDecode` resolves the entities. I turn block tags into newlines before stripping the rest. If all tags went first, two adjacent cells like `<td>电话：123</td></tr><tr><td>传真：456</td>` would merge into the single line `电话：123传真：456`, and the parse would fold the fax number into the phone value. With the block pass first, they become two lines.

The second piece parses a whole content string. It calls the converter, splits on `\r\n`, `\n` and `\r` with empty entries removed, and hands the lines to the third piece. The third piece takes any `IEnumerable<string>` of info lines. Subclasses that already pull their rows out with their own selectors can use it directly without going through the HTML path.

The third piece trims each line and skips empty ones. It calls the existing `ParseCustomerInfo` wrapper and drops lines it rejects or that yield an empty key. It builds a dictionary that compares keys without regard to case. When a key repeats, the first value wins. Customer pages often repeat a label such as the contact name in a sidebar or footer, and the first occurrence is almost always the main profile block. I also pick first-wins because `Dictionary.Add` would otherwise throw on the second occurrence and lose the whole page over one repeated label.

The fourth piece is a lookup that takes the dictionary and a `params` list of candidate labels. For each candidate it tries the label as given, then the label passed through `FormatKey`, and returns the first hit or null. Platforms word the same field differently, such as "联系人" versus "联 系 人" or with and without a trailing colon. Accepting several aliases and running them through the same key formatting the parser probably uses lets a subclass write one call per field.

I considered making `ParseCustomerInfos` apply `FormatKey` and `FormatValue` to every pair itself. I do not know whether `Customer.ParseCustomerInfo` already normalises its outputs; it probably does, given that the formatters sit next to it on the same type. Applying them a second time could change values if they are not idempotent. So the collected pairs stay exactly as `ParseCustomerInfo` returns them, and the formatting appears only on the lookup side, where it is a fallback after the raw label. If it later turns out that `ParseCustomerInfo` does not format, the lookup still finds the value whenever the caller passes the label as it appears on the page.

I also considered adding the bulk parsing as static helpers on `Customer`, next to the single-line ones. That type lives elsewhere and I do not want to grow it from here. The base class already exposes its wrappers as instance members, and new helpers here match how subclasses already call `this.ParseCustomerInfo`. The regexes are `static readonly` and compiled, because one gatherer instance may parse many pages and the patterns never change.

This needs `System`, `System.Collections.Generic` and `System.Text.RegularExpressions` among the usings. `System` is needed for `StringComparer` and `StringSplitOptions`. `WebUtility` I reference fully qualified, so no `System.Net` using is required. Nothing existing changes behaviour. `GetCustomer()`, `GetCustomerCore`, `IsCustomerPage`, `GetWebContent`, `TestGetCustomer`, `ToString`, the constructor and the `Url`, `Name` and `Account` members stay exactly as they are. The Hc360 override of `GetCustomer()` and the B2B base keep compiling, because only new protected members appear.

Edge cases. Null or empty content gives an empty dictionary rather than null, so a subclass can always call the lookup on the result. A null line list does the same. A null dictionary or null alias array makes the lookup return null. Null or empty aliases are skipped. A line made only of `&nbsp;` decodes to U+00A0, which `Trim()` treats as whitespace, so it becomes empty and is skipped instead of reaching the parser. Attributes containing `>` inside quotes would confuse the simple tag regex. That is acceptable for the label rows this is meant for, and subclasses with odd markup can still pre-select rows and use the enumerable overload.

Here is an example, assuming `ParseCustomerInfo` splits on the full-width colon the way these pages label fields. Take the fragment `公司名称：某某&amp;子公司<br/>电话：123<br/>&nbsp;<br/>电话：999`. Today the base class offers nothing for it. Passing it whole to `ParseCustomerInfo` gives at best one pair, with markup in the value. With the new path the text becomes four lines: `公司名称：某某&子公司`, `电话：123`, a non-breaking space, and `电话：999`. The blank line is dropped. The dictionary ends up with two entries, the company name with the decoded ampersand and the phone as `123`, because the later `999` is ignored as a repeat.

A second example: looking up the aliases "手机", "电话" against that dictionary. "手机" misses both raw and formatted, "电话" hits, and the result is `123`.

Tests should pin these points down. Block tags become line breaks while inline tags vanish. Entities are decoded. Whitespace-only lines are skipped. The first value wins on a repeated key, and a repeat does not throw. Lookup honours alias order and falls back to the `FormatKey` form. Null and empty inputs give an empty dictionary or null, not exceptions. The table-cell case, where adjacent rows must not merge into one value, is the one most worth a dedicated test.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using X.Unitils;
 using System.Diagnostics;
 
@@ -20,6 +23,23 @@
         string _name = null;
 
         /// <summary>
+        /// 用于将块级标签转换为换行的正则
+        /// </summary>
+        static readonly Regex BlockTagRegex
+            = new Regex(@"<\s*(br|/tr|/li|/p|/div|/dd)[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// 用于去除其余HTML标签的正则
+        /// </summary>
+        static readonly Regex TagRegex
+            = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// 拆分客户信息行的分隔符
+        /// </summary>
+        static readonly string[] LineSeparators = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// 用来测试读取本地客户信息文件
         /// </summary>
         /// <param name="filePath"></param>
@@ -170,6 +190,60 @@
         }
 
         /// <summary>
+        /// 批量解析客户信息(支持HTML片段)
+        /// </summary>
+        /// <param name="content">包含多行客户信息的內容</param>
+        /// <returns>客户信息键值对,重复的Key以第一次出现的为准</returns>
+        protected Dictionary<string, string> ParseCustomerInfos(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            var lines = this.HtmlToText(content)
+                .Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return this.ParseCustomerInfos(lines);
+        }
+
+        /// <summary>
+        /// 批量解析客户信息
+        /// </summary>
+        /// <param name="infos">客户信息行</param>
+        /// <returns>客户信息键值对,重复的Key以第一次出现的为准</returns>
+        protected Dictionary<string, string> ParseCustomerInfos(IEnumerable<string> infos)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (infos == null)
+            {
+                return result;
+            }
+            foreach (var info in infos)
+            {
+                if (string.IsNullOrEmpty(info))
+                {
+                    continue;
+                }
+                var line = info.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                string key;
+                string value;
+                if (!this.ParseCustomerInfo(line, out key, out value))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(key) || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, value);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 格式化Key标识
         /// </summary>
         /// <param name="key"></param>
@@ -180,6 +254,39 @@
         }
 
         /// <summary>
+        /// 按候选Key依次查找客户信息
+        /// </summary>
+        /// <param name="infos">已解析的客户信息</param>
+        /// <param name="keys">候选Key,按顺序查找</param>
+        /// <returns>找到的值,找不到时返回null</returns>
+        protected string FindCustomerInfo(IDictionary<string, string> infos, params string[] keys)
+        {
+            if (infos == null || keys == null)
+            {
+                return null;
+            }
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                string value;
+                if (infos.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+                var formattedKey = this.FormatKey(key);
+                if (!string.IsNullOrEmpty(formattedKey)
+                    && infos.TryGetValue(formattedKey, out value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 格式化值标识
         /// </summary>
         /// <param name="value"></param>
@@ -187,6 +294,22 @@
         protected string FormatValue(string value)
         {
             return Customer.FormatValue(value);
+        }
+
+        /// <summary>
+        /// 将HTML片段转换为按行分隔的纯文本
+        /// </summary>
+        /// <param name="html">HTML片段</param>
+        /// <returns>纯文本</returns>
+        protected string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            var text = BlockTagRegex.Replace(html, "\n");
+            text = TagRegex.Replace(text, string.Empty);
+            return System.Net.WebUtility.HtmlDecode(text);
         }
     }
 }
